The handling amount calculation goes wrong when product handling overrides add up to exactly minus one. The running total is then taken to mean that no override exists, so the overrides are dropped or the total starts again from zero, while any other negative total is honoured. Every override total should count at its real value, and only carts without overrides should be treated as having none. Please also rework the calculation so that totalling the overrides and settling the final charge are separate, readable steps, with the cart given only the finished charge. All other results must stay the same.

The calculation keeps one decimal, fixedHandlingCharge, that does two jobs. It holds the running total of the product overrides, and it also says whether any override has been met, by starting at -1.0M. The comment above it explains the intent: "no overrides" has to be told apart from overrides that add up to zero. That distinction is worth keeping. The trouble is that the marker comes from the same range as the data, so a total that really is minus one looks just like no total at all.

The confusion bites in two places. Inside the loop, a running total equal to -1.0M is set back to 0.0M before the next override is added, so whatever had been collected is lost. After the loop, a total equal to -1.0M is never copied to cart.HandlingCharges, so the overrides vanish altogether. Any other negative total goes through both places untouched, which tells me the present behaviour at minus one is an accident and not a rule against negative overrides.

Take two counted lines without quantity multiplication, the first with an override of -1.00 and the second with 4.00, and no regional amount. Today the first line brings the total to -1.00, the second line sees the marker and starts again from zero, and the cart ends at 4.00. It should be 3.00. With the lines in the opposite order the present code goes from 0 to 4.00 to 3.00 and gets it right, so the charge even depends on the order of the lines.

A single line shows the other half. With quantity multiplication on, an override of -0.25 on 4 units gives -1.00. Today that total is skipped, the cart keeps the charge it already had, and if that is zero and there is no regional amount, the default HandlingAmount is charged. With a default of 5.00 the customer pays 5.00, whereas the same override on 8 units gives -2.00 and is used as it is. Under the new code the 4 unit case gives -1.00, in line with its neighbours.

The natural fix is a nullable decimal. Null can't collide with any sum, and it states directly what the comment had to explain. The total starts as null, and each override is added to overrideTotal ?? 0.0M, which makes the separate reset step unnecessary. I considered keeping the marker and picking a less likely number such as decimal.MinValue, but that only makes the clash rarer and still leaves readers with a magic value to decode. A second boolean beside the total would work too, yet it gives two variables that have to agree, which null avoids.

Since the marker runs through most of the calculation, this is the right moment to separate its stages. Execute currently totals the overrides, decides on free handling, adds the regional amount, falls back to the default and rounds, all in one body. I want Execute to read as the decision itself: get the total, then either charge nothing or ask for the charge. GetOverrideTotal owns the loop, and GetHandlingCharge owns what happens to the total afterwards.

GetOverrideTotal has two things to report, the total and whether handling may be free. These aren't the same fact: a null total can mean that no line was counted, which is free, or that the counted lines simply had no override, which is not. So the free flag can't be derived from the total. I return the total and hand the flag back through an out parameter. A small result type would also do, but it feels heavy for one private call. Both helpers take the CalculateHandlingParameter that Execute already receives and read the cart from it, which keeps their signatures plain.

The present code also uses cart.HandlingCharges as scratch space: it writes the override total there, adds the regional amount, tests the sum for zero, maybe overwrites it, and finally rounds it. I would rather do this in a local, handlingCharge, and let Execute assign the finished figure once. That way the cart never carries a half-built, unrounded charge, and the arithmetic can be followed without tracking a property.

One detail needs care here. When there is no override, today's code does not reset the charge; it builds on whatever the cart already holds. That is probably zero by then, but whether an earlier step always guarantees it still has to be checked, and I don't want this rework to depend on it. So the local starts as overrideTotal ?? cart.HandlingCharges, which gives the same starting point as before for carts without overrides. The free case still sets 0.0M outright.

The remaining rules carry over as they stand. The regional amount is added when the ship-to address has a state, a sum of exactly zero falls back to HandlingAmount, and RoundCurrency is applied last. That means an override total of -1.00 with a regional amount of 1.00 now sums to zero and takes the default, just as -2.00 with 2.00 does today. I'm not putting a floor under negative charges either: other negative totals already pass through, and whether a negative charge makes sense for a shop is a separate decision.

Inside the loop I also give the multiplier its own local, quantity, because the sum would otherwise become a very long expression once the null handling joins it. It is still the ordered quantity when HandlingAmountMultiplyByQtyOrdered is on, and 1 when it is off, so the worked example in the comment beside it stays correct. The class summary gains a short statement of how the charge is made up, including that a negative override lowers the total, so nobody later mistakes that for an error.

Tests should pin the minus one cases first: overrides of -1.00 and 4.00 in both orders giving 3.00, and a lone total of -1.00 giving -1.00 and not the default. Beside those I'd cover the behaviour that must hold: no overrides giving the default, an override of 2.50 on 4 units giving 10.00 or 2.50 depending on the setting, a regional amount added on top, and all-zero overrides giving free handling. A mix of one zero override and one line without any is worth having as well, since it reaches the default through a total of zero, not through null.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Calculate the amount - Used when calculating handling.
+    /// The charge is the total of the product overrides plus the regional amount, or the default
+    /// amount when that comes to zero. A negative override lowers the total.
     /// </summary>
     public sealed class CalculateAmount : IPipe<CalculateHandlingParameter, CalculateHandlingResult>
     {
@@ -48,10 +50,28 @@
                 return result;
             }
 
-            // -1 means no line had an override yet, which tells "no overrides" apart from
+            var overrideTotal = this.GetOverrideTotal(parameter, out var allowFreeHandling);
+
+            // Free only when every counted line had a zero override, or no line was counted at
+            // all.
+            cart.HandlingCharges = allowFreeHandling ? 0.0M : this.GetHandlingCharge(parameter, overrideTotal);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the handling overrides of the order lines that count towards handling.
+        /// </summary>
+        /// <param name="parameter">The <see cref="CalculateHandlingParameter" />.</param>
+        /// <param name="allowFreeHandling">Whether no counted line stands in the way of free handling.</param>
+        /// <returns>The total of the overrides, or null when no counted line has one.</returns>
+        private decimal? GetOverrideTotal(CalculateHandlingParameter parameter, out bool allowFreeHandling)
+        {
+            var cart = parameter.Cart;
+
+            // Null means no line had an override yet, which tells "no overrides" apart from
             // overrides that add up to zero.
-            var fixedHandlingCharge = -1.0M;
-            var allowFreeHandling = true;
+            decimal? overrideTotal = null;
+            allowFreeHandling = true;
 
             foreach (var orderLine in cart.OrderLines)
             {
@@ -73,43 +93,42 @@
                     continue;
                 }
 
-                if (fixedHandlingCharge == -1.0M)
-                {
-                    fixedHandlingCharge = 0.0M;
-                }
+                var quantity = this.shippingGeneralSettings.HandlingAmountMultiplyByQtyOrdered ? orderLine.QtyOrdered : 1;
 
                 // E.g. an override of 2.50 on 4 units gives 10.00 when multiplying by quantity,
                 // else 2.50.
-                fixedHandlingCharge += orderLine.Product.HandlingAmountOverride.Value * (this.shippingGeneralSettings.HandlingAmountMultiplyByQtyOrdered ? orderLine.QtyOrdered : 1);
+                overrideTotal = (overrideTotal ?? 0.0M) + (orderLine.Product.HandlingAmountOverride.Value * quantity);
             }
 
-            // Free only when every counted line had a zero override, or no line was counted at
-            // all.
-            if (allowFreeHandling)
-            {
-                cart.HandlingCharges = 0.0M;
-                return result;
-            }
+            return overrideTotal;
+        }
 
-            if (fixedHandlingCharge != -1.0M)
-            {
-                cart.HandlingCharges = fixedHandlingCharge;
-            }
+        /// <summary>
+        /// Works out the final handling charge when handling is not free.
+        /// </summary>
+        /// <param name="parameter">The <see cref="CalculateHandlingParameter" />.</param>
+        /// <param name="overrideTotal">The total of the overrides, or null when there are none.</param>
+        /// <returns>The rounded handling charge.</returns>
+        private decimal GetHandlingCharge(CalculateHandlingParameter parameter, decimal? overrideTotal)
+        {
+            var cart = parameter.Cart;
+
+            // Without any override the charge builds on what the cart already holds.
+            var handlingCharge = overrideTotal ?? cart.HandlingCharges;
 
             if (cart.ShipTo?.State != null)
             {
                 // The regional amount is added on top of any override total.
-                cart.HandlingCharges += cart.ShipTo.State.HandlingAmount;
+                handlingCharge += cart.ShipTo.State.HandlingAmount;
             }
 
             // When the sum is still zero, the default amount applies instead.
-            if (cart.HandlingCharges == 0.0M)
+            if (handlingCharge == 0.0M)
             {
-                cart.HandlingCharges = this.shippingGeneralSettings.HandlingAmount;
+                handlingCharge = this.shippingGeneralSettings.HandlingAmount;
             }
 
-            cart.HandlingCharges = NumberHelper.RoundCurrency(cart.HandlingCharges);
-            return result;
+            return NumberHelper.RoundCurrency(handlingCharge);
         }
     }
 }
